When a saved product carries a shipping pay type, sale duration or n11pro discount type that its drop-down does not offer, the box opens with nothing selected. The user cannot tell that a value is stored, or which one, and could easily lose it on the next save. Such a box should show the stored code as a selected entry, clearly marked as not being in the normal list. Blank stored values, recognised codes and store defaults keep behaving as they do now. Filling the form again must not leave surplus discount entries behind.

For a saved product, trendyolFill and n11proFill take each code from the first row of productRecord and assign it to SelectedValue. This works as long as the code equals the id of an item in the box. When it does not, WPF clears the selection, so the default chosen a moment earlier disappears and the box looks as if the product never had a value. Nothing on the form says otherwise.

The n11pro discount box shows this most plainly, because it offers just two ids, the empty one titled "Cancel" and "1". Suppose discountType in the record is "2". Under the present lines the assignment finds no item, SelectedIndex becomes -1 and the user sees an empty box. With the new lines the box gains an entry titled "2 (listede yok)", that entry is selected, and SelectedValue reads "2". A record holding "1" still selects "Indirim miktarı (1)" and gains no entry, in both cases.

The empty box matters beyond its looks. The save code probably reads SelectedValue from these boxes, and an unmatched code leaves null there, so a user who opens the product to change something unrelated could write the shipping or discount setting away. I have not confirmed how saving treats null, but keeping the real code in SelectedValue is the safer state whichever way it goes.

The tempting alternative is to fall back to the store default when the saved code is unknown. I decide against it, because the form would then show a plausible value that is not the product's own, and a save would probably replace the stored one without anybody noticing. A message box is no better: it interrupts the user while the form opens and still leaves the field empty. An extra entry keeps the data as it is, shows it where the user is already looking, and lets the user pick a normal option instead.

The work goes into one small method, keepSavedCodeSelected, which takes the box and the code. It first does exactly the assignment that is there now, then looks at SelectedIndex. If something is selected, it returns. Otherwise it builds a ComboBoxItemEx whose title is the code plus the Turkish note and whose id is the bare code, adds it, and selects it through SelectedItem. I select the item rather than assign SelectedValue a second time, because the new object is at hand and no second lookup by id is needed. The marker sits only in the title, so the stored code itself is never altered.

Blank values need their own rule. A database null turns into an empty string through ToString, and an entry made only of the marker would say nothing useful. For an empty or whitespace code the method therefore stops after the plain assignment, which gives whatever that assignment gives today. Matching stays exact as well: a code that differs from an option only in letter case appears as an unlisted entry. Guessing that the two are the same would change data without asking.

I apply this to codes saved on a product and leave the store defaults alone. A default that matches nothing still leaves its box empty, which is reasonable for a new product, since an unrecognised code should not be spread to further records. It also avoids a stray entry from the defaults sitting in the list of a product whose own code is fine. The comment beside the cargo firm default speaks of any stored code, so I reword it to draw that line.

The cargo firm box stays as it is. Its items do not come from Items.Add but from a bound list with its own value and title paths, and WPF refuses additions to Items while ItemsSource is set. Supporting it would mean rebuilding the bound list with a foreign object in it, and other code may well cast the selected cargo firm to a specific type. The comment on the new method states the restriction, so that nobody passes a bound box to it by mistake.

The discount box needs one more thing. n11proFill adds its two options without emptying the box first, so a second run stacks them, and from now on a kept code would linger there too. Clearing Items before the options are added solves both. One point remains to be checked: productMskAddInitialize runs shortly after the discount selection, once the barcode check box is set, and if it touches the same box it could override the kept entry.

A test should pin down four cases on a box with the ids "" and "1": the code "1" selects its option and leaves two items, "2" yields a third, selected item whose id is exactly "2", a whitespace code adds nothing, and a null database value adds nothing either. Running n11proFill twice for a record with "2" should end with three items, not more. The callers that open productForm with an id, or with 0 for a new product, need no change, because the fill methods are private and keep their signatures.

@@ -58,8 +58,9 @@
             sp_cargo_firm_code.SelectedValuePath = "Value";
             sp_cargo_firm_code.DisplayMemberPath = "Title";
 
-            // If a stored code matches no item, the box is left with no selection instead of
-            // failing.
+            // A default code that matches no item leaves its box with no selection instead of
+            // failing. Only codes saved on a product are kept as an extra option, see
+            // keepSavedCodeSelected.
             sp_cargo_firm_code.SelectedValue = storeDefaults["cargo_firm_code"].ToString();
             sp_cargo_shipping_day.Text = storeDefaults["cargo_shipping_day"].ToString();
             sp_cargo_shipping_pay_type.SelectedValue = storeDefaults["cargo_shipping_pay_type"].ToString();
@@ -83,14 +84,16 @@
                 sp_sanalpazar_store_category_code.Text = productRecord.Rows[0]["store_category_code"].ToString();
                 sp_cargo_firm_code.SelectedValue = productRecord.Rows[0]["cargo_firm_code"].ToString();
                 sp_cargo_shipping_day.Text = productRecord.Rows[0]["cargo_shipping_day"].ToString();
-                sp_cargo_shipping_pay_type.SelectedValue = productRecord.Rows[0]["cargo_shipping_pay_type"].ToString();
-                sp_cargo_shipping_pay_type2.SelectedValue = productRecord.Rows[0]["cargo_shipping_pay_type2"].ToString();
+                // A saved pay type or duration that the fixed lists do not offer is shown as an
+                // extra option, so the product does not look as if it had no value.
+                keepSavedCodeSelected(sp_cargo_shipping_pay_type, productRecord.Rows[0]["cargo_shipping_pay_type"].ToString());
+                keepSavedCodeSelected(sp_cargo_shipping_pay_type2, productRecord.Rows[0]["cargo_shipping_pay_type2"].ToString());
                 sp_min_sale_quantity.Text = productRecord.Rows[0]["min_sale_quantity"].ToString();
                 sp_max_sale_quantity.Text = productRecord.Rows[0]["max_sale_quantity"].ToString();
                 // The same "yes" rule applies, and the stored value replaces the default chosen
                 // above.
                 sp_use_bold_name.IsChecked = productRecord.Rows[0]["use_bold_name"].ToString() == "yes" ? true : false;
-                sp_duration.SelectedValue = productRecord.Rows[0]["duration"].ToString();
+                keepSavedCodeSelected(sp_duration, productRecord.Rows[0]["duration"].ToString());
                 sp_city.Text = productRecord.Rows[0]["city"].ToString();
 
             }
@@ -103,6 +106,9 @@
             n11pro_shipmenttemplate.DisplayMemberPath = "Title";
             n11pro_discountType.DisplayMemberPath = "name";
             n11pro_discountType.SelectedValuePath = "id";
+            // Clearing first keeps repeated fills from stacking the options, including an extra
+            // one kept for a saved code.
+            n11pro_discountType.Items.Clear();
             // The option with an empty-string id stands for no discount and is preselected just
             // below, so a new product starts without a discount type.
             n11pro_discountType.Items.Add(new ComboBoxItemEx("Cancel", ""));
@@ -118,7 +124,9 @@
             n11pro_shipmenttemplate.SelectedValue = storeDefaults["shipment_id"].ToString();
             if (id > 0)
             {
-                n11pro_discountType.SelectedValue = productRecord.Rows[0]["discountType"].ToString();
+                // A saved discount type outside the options above stays visible as an extra
+                // option instead of emptying the box.
+                keepSavedCodeSelected(n11pro_discountType, productRecord.Rows[0]["discountType"].ToString());
                 n11pro_barcode_disable.IsChecked = productRecord.Rows[0]["barcode_disable"].ToString() == "yes" ? true : false;
                 // For a saved product, the remaining n11pro fields are left to
                 // productMskAddInitialize, which gets the same id.
@@ -146,6 +154,32 @@
                 ciceksepetiFound(id);
             }
         }
+
+        /// <summary>
+        /// Selects the code saved on a product. A code that matches no option is added to the box
+        /// as an extra, marked option and selected, so the user sees it and it is not lost.
+        /// Only for boxes filled through Items.Add with ComboBoxItemEx; a box bound through
+        /// ItemsSource does not accept additional items.
+        /// </summary>
+        /// <param name="box">Box whose options and value path are already in place.</param>
+        /// <param name="code">Saved code, compared with the id of each option.</param>
+        private void keepSavedCodeSelected(ComboBox box, string code)
+        {
+            // An unmatched code clears the selection, including a default chosen before.
+            box.SelectedValue = code;
+            // A blank code carries nothing worth showing, so it gets no option of its own.
+            if (box.SelectedIndex != -1 || string.IsNullOrWhiteSpace(code))
+            {
+                return;
+            }
+
+            // Only the title carries the marker; the id stays the saved code, so SelectedValue
+            // returns it unchanged.
+            ComboBoxItemEx savedOption = new ComboBoxItemEx(code + " (listede yok)", code);
+            box.Items.Add(savedOption);
+            box.SelectedItem = savedOption;
+        }
+
         private void aliniyorFill()
         {
             aliniyor_shipmenttemplate.SelectedValuePath = "id";
